The direction arrow of a material object often ends up missing even though the object has everything needed to draw it. Objects loaded from a saved definition get an empty arrow because it is not stored and nothing rebuilds it. The empty placeholder the constructors create is never treated as missing, and duplicating an arrowless object copies the gap. Transforming an object whose arrow is null and cannot be built (no breps, unset plane) throws. The arrow should appear whenever the breps and plane allow it, and be skipped quietly when they do not.

The arrow lives in DirectionGeometry, which starts as an empty Brep. Today only one path ever rebuilds it: Transform, when the field is exactly null. Any other form of "no arrow" stays as it is. An empty Brep has no faces, so previews and wires draw nothing for it. It is also not null, so Transform moves it along as an empty shell and never replaces it. This is the state of every object built by a constructor other than the copying one unless a caller explicitly assigns an arrow such as GetDirectionGeometry(), as the construct component does.

Read makes this worse. Write deliberately leaves out DirectionGeometry, and Read's own comment says the arrow "is left as it was". A freshly deserialized object therefore carries the constructor's empty Brep. An object read into an existing instance keeps an arrow that belongs to the previous geometry. In both cases the saved breps and plane are sitting right there and could produce the correct arrow.

Duplicate has the same gap in a smaller form. It copies the arrow only when it is non-null. For a null arrow, the copy keeps an empty Brep, so the copy has lost the ability to rebuild through Transform's null check. Transform also has a sharp edge of its own. If the arrow is null and the object has no material breps, or its plane is Plane.Unset, it still calls GetDirectionGeometry. That either indexes an empty list in the plane path or works from BoundingBox.Empty in the world path, and then it calls Transform on whatever comes back.

I want one notion of "missing" and one guarded way to fill it. Missing means null or a Brep with no faces. I expose that as HasDirectionGeometry, and I check Faces.Count rather than IsValid so the meaning stays plain. "Can build" means at least one material brep, a valid Plane, and a valid fast bounding box around the material breps. Plane.Unset reports itself as invalid, which covers the objects made by the constructors that take no plane, for example the cast from a single MaterialBrep and the default-constructed baluster object. An empty MBreps list gives BoundingBox.Empty, which is invalid, so that case is caught twice. EnsureDirectionGeometry combines the two checks. It returns true straight away when an arrow exists. It returns false when one cannot be built. Otherwise it assigns the result of GetDirectionGeometry and reports whether that produced faces.

I considered simply serializing the arrow. That would change the stored format, which saved definitions rely on, and the arrow is fully derived from the breps, the plane and scaleFactor anyway. Rebuilding on read is both safer and more correct, because Read already takes scaleFactor from the document. An arrow rebuilt there is sized for the document's units, which a stored arrow would not be. I also considered making GetDirectionGeometry itself return null for unbuildable objects. But the construct component calls it directly, and its present contract is not what this work is about, so the guard sits in front of it instead.

Ensure deliberately does not replace an arrow that already exists. An existing arrow may have been transformed together with the object, and rebuilding it from a fresh box could silently move it. For the plane path, GetDirectionGeometry unions the plane origin into the box, so an object far from its origin would get a different strip. Callers who really want a fresh arrow after editing MBreps can still assign GetDirectionGeometry() themselves, and the doc comment says so.

With that in place the call sites become straightforward. Transform calls Ensure first, keeping the existing comment's promise that the arrow is built before anything moves, so one transform carries breps, plane and arrow together. It then transforms the arrow only when the field is not null. The null case now only remains when the object cannot be built from, where previously it threw. An empty arrow still gets transformed harmlessly, which matches today.

Duplicate copies the arrow when HasDirectionGeometry holds. Otherwise it asks the copy to Ensure its own arrow from its duplicated breps and plane. If that fails, the copy keeps the empty Brep from its constructor rather than a null, so the copy's field is never more broken than what the constructors produce.

Read resets DirectionGeometry to a new empty Brep after MBreps and NegativeBreps are swapped in, and then calls Ensure. Resetting first matters, because otherwise Ensure would see a stale arrow from an earlier read and keep it. Falling back to an empty Brep, rather than null, keeps the field in the same shape a new object has.

For previews, GetDirectionPreviewMeshes now calls Ensure. When that fails, it stores null and returns without handing an empty or null Brep to the meshing helper. DrawDirectionMeshes already checks PreviewMesh_Direction for null, so nothing else changes there. DrawDirectionWires replaces its null check with Ensure, which also skips drawing wires for an empty shell. Since these run on every redraw, Ensure has to be cheap in the common case. It is: a null check and a face count when the arrow exists. It only does the box work when something is missing and buildable, and after that first success it short-circuits.

Here is a concrete world-plane case. Take Plane.WorldXY, scaleFactor 1, and one material brep with a box from (0,0,0) to (4,2,3). Saved and read back today, DirectionGeometry is an empty Brep. Transform by (10,0,0) leaves it empty, and the preview meshes nothing. With the new lines, Read builds the strip from (0,0,0) to (4,0,0) rising 150 in Z, using the document's scale factor. The same translation then gives a strip whose bounding box starts at X 10, which is exactly what the existing test asserts for the null-then-Transform path. That test keeps passing, since null still counts as missing and WorldXY with a brep is buildable.

Now a case with no breps. A default-constructed object has empty MBreps and Plane.Unset. If someone sets its arrow to null and transforms it today, GetDirectionGeometry runs against an unset plane and an empty list and throws. Now CanBuildDirectionGeometry is false, Ensure returns false, the breps and plane loops run as before, and the null arrow is simply skipped. The same object drawn in a viewport draws no arrow wires, as today, but now through Ensure rather than a bare null check.

The doc comments need mending where they would become false. The field comment must describe the wider meaning of missing and where rebuilding happens. Duplicate's comment must stop saying the copy keeps the empty Brep for a null arrow. Read's comment must stop saying the arrow is left as it was. Write's comment stays true, because the arrow, scaleFactor and tolerance are still not written.

Tests should pin down several things. An object read from a writer chunk has a non-empty arrow matching GetDirectionGeometry for the same breps and plane. Duplicate of an object whose arrow is null yields a copy with a built arrow. Transform on a default-constructed object with a null arrow does not throw and leaves the arrow null. An object with Plane.Unset keeps an empty arrow through Duplicate and Read.

@@ -78,8 +78,10 @@
         public double scaleFactor = 1d;
 
         /// <summary>
-        /// Arrow strip made by GetDirectionGeometry. It starts as an empty Brep, and if it is set
-        /// to null, Transform rebuilds it before moving anything.
+        /// Arrow strip made by GetDirectionGeometry. It starts as an empty Brep. Null and a Brep
+        /// without faces both count as missing: Transform, Duplicate, Read and the direction
+        /// previews rebuild a missing arrow through EnsureDirectionGeometry whenever the object
+        /// has material breps and a valid Plane, and otherwise leave it as it is.
         /// </summary>
         public Brep DirectionGeometry = new Brep();
 
@@ -175,8 +177,9 @@
 
         #region methods
         /// <summary>
-        /// Duplicates each material brep, each negative brep, the plane and a non-null arrow. If
-        /// the arrow is null, the copy keeps the empty Brep its constructor made.
+        /// Duplicates each material brep, each negative brep, the plane and the arrow. When the
+        /// arrow is missing, the copy builds one from its own breps and plane if it can, and
+        /// otherwise keeps the empty Brep its constructor made.
         /// </summary>
         public MaterialObject Duplicate()
         {
@@ -191,9 +194,15 @@
             MaterialObject dup = new MaterialObject(mbreps_dup, ObjectName, plane_dup, scaleFactor, tolerance);
 
             dup.NegativeBreps = negativebreps_dup;
-            if (DirectionGeometry != null)
+            if (HasDirectionGeometry)
             {
                 dup.DirectionGeometry = DirectionGeometry.DuplicateBrep();
+            }
+            else
+            {
+                // The copy builds its own arrow from its duplicated breps and plane, and keeps
+                // the empty Brep its constructor made when that is not possible.
+                dup.EnsureDirectionGeometry();
             }
 
             return dup;
@@ -203,10 +212,7 @@
         {
             // A missing arrow is rebuilt before anything moves, so the one transform below
             // places it with the breps and the plane.
-            if (DirectionGeometry == null)
-            {
-                DirectionGeometry = GetDirectionGeometry();
-            }
+            EnsureDirectionGeometry();
 
             for (int i=0; i < MBreps.Count; i++)
             {
@@ -218,7 +224,12 @@
             }
 
             Plane.Transform(xform);
-            DirectionGeometry.Transform(xform);
+            // The arrow can still be null when it could not be built, for example when MBreps
+            // is empty or the plane is unset.
+            if (DirectionGeometry != null)
+            {
+                DirectionGeometry.Transform(xform);
+            }
         }
 
         /// <summary>
@@ -374,6 +385,49 @@
         }
 
         /// <summary>
+        /// True when DirectionGeometry holds an arrow, that is, it is not null and has at least
+        /// one face. The empty Brep the constructors start with does not count.
+        /// </summary>
+        public bool HasDirectionGeometry
+        {
+            get { return DirectionGeometry != null && DirectionGeometry.Faces.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GetDirectionGeometry has something to work from: at least one material brep,
+        /// a valid Plane and a valid box around the material breps. Plane.Unset, which the
+        /// constructors without a plane leave behind, is not valid.
+        /// </summary>
+        public bool CanBuildDirectionGeometry
+        {
+            get
+            {
+                if (MBreps == null || MBreps.Count == 0) return false;
+                if (!Plane.IsValid) return false;
+
+                return GetBoundingBox(false).IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arrow when it is missing and the object allows it, and returns whether an
+        /// arrow is present afterwards. An arrow that is already present is kept as it is, even
+        /// if MBreps or Plane changed since it was built; assign GetDirectionGeometry() to
+        /// DirectionGeometry to replace it.
+        /// </summary>
+        public bool EnsureDirectionGeometry()
+        {
+            if (HasDirectionGeometry) return true;
+            if (!CanBuildDirectionGeometry) return false;
+
+            Brep arrow = GetDirectionGeometry();
+            if (arrow == null) return false;
+
+            DirectionGeometry = arrow;
+            return HasDirectionGeometry;
+        }
+
+        /// <summary>
         /// Rebuilds PreviewMeshes_Negative from scratch on each call. A null parameter falls back
         /// to MeshingParameters.Default, and breps that mesh to null are skipped, so the array can
         /// be shorter than NegativeBreps.
@@ -402,7 +456,13 @@
             {
                 meshingParameters = MeshingParameters.Default;
             }
-            // May store null; DrawDirectionMeshes checks for that before drawing.
+            // A missing arrow is built first when possible. Without one nothing is meshed and
+            // null is stored; DrawDirectionMeshes checks for that before drawing.
+            if (!EnsureDirectionGeometry())
+            {
+                PreviewMesh_Direction = null;
+                return;
+            }
             PreviewMesh_Direction = Utils_Mesh.MeshFromBrep(DirectionGeometry, meshingParameters);
         }
 
@@ -431,7 +491,8 @@
 
         public void DrawDirectionWires(IGH_PreviewArgs args, System.Drawing.Color previewColor)
         {
-            if (DirectionGeometry == null) return;
+            // Builds a missing arrow when possible; an empty or unbuildable one draws nothing.
+            if (!EnsureDirectionGeometry()) return;
 
             args.Display.DrawBrepWires(DirectionGeometry, previewColor, 0);
         }
@@ -552,8 +613,9 @@
 
         /// <summary>
         /// The stored Version is not read. Both lists are built locally and replace MBreps and
-        /// NegativeBreps only after every chunk has been read, and DirectionGeometry is left as it
-        /// was.
+        /// NegativeBreps only after every chunk has been read. DirectionGeometry is not stored
+        /// either, so it is replaced by an arrow built from the breps and plane just read, or by
+        /// an empty Brep when they do not allow one.
         /// </summary>
         public bool Read(GH_IReader reader)
         {
@@ -587,6 +649,11 @@
             this.MBreps = materialBreps;
             this.NegativeBreps = negativeBreps;
 
+            // The arrow is not stored, so any earlier one is dropped and a new one is built from
+            // the breps and plane just read, sized by the document's scale factor.
+            this.DirectionGeometry = new Brep();
+            EnsureDirectionGeometry();
+
             return true;
         }
 
